Random picks are independent, so the same item template can come up several times in a row while others never appear. Rewards and shop offers need variety, so add weighted drawing without repeats. Within one item type, no template should return until every template with a non-zero weight has come up; then a new round begins. A caller can ask for one template or several, and several from one request must all differ. Callers also need to see how many are left in the round and to start it over early. Rounds last in memory only. The existing random pick must behave as it does now.

GetRandomItemTemplate fetches the templates of a type, sums their randomWeight values, rolls a number between 0 and that sum, and walks the array until the running sum reaches the roll. Nothing survives the call. Each pick is independent of the last, which suits a plain loot roll but suits a reward sequence or a row of offers badly.

The weights 1, 0 and 3 show it. The total is 4, and a roll of 2.5 passes the first template, skips the zero-weight one and returns the third. The next call again has a total of 4, so the third template has three chances in four of coming straight back. Two in a row happens a bit more than half the time, and a caller who wants two different templates has to loop and discard duplicates. That loop never finishes if only one template has any weight.

What is missing is a record of what has already been given out. I want a round per item type: a template that has been drawn sits out until every other template that can be drawn has had its turn, and then the record is emptied. Weight still matters inside a round, because it decides who is likely to come early.

One alternative is to shuffle the templates into a queue when the round starts and pop from it. I reject that because the queue freezes the array and the weights at that moment. A template added during a round would wait for the next one, and a changed randomWeight would be ignored. Keeping only the set of drawn templates and reading the live array on each draw avoids both problems, at the cost of a walk over an array that the present pick already walks twice.

The record is a dictionary from item type to a HashSet of templates. The key has to be the type passed by the caller, not a registered one. The game's ItemManager registers GameItem under ItemType.Game and overrides GetItemTemplates to filter all templates by their own itemType, so asking for some other ItemType value can be perfectly meaningful. Hanging the record on the registered lists would fail for exactly those values. For the same reason the draw goes through the virtual GetItemTemplates rather than reading mTemplateLists directly.

The weighted walk should exist once. I move it into a private helper, PickWeighted, which takes the array and an optional set of templates to leave out, and GetRandomItemTemplate calls it with null. Both loops must agree on who takes part: if the sum counted a drawn template and the walk skipped it, a high roll would run off the end and return nothing although candidates remained. So one small predicate, CanPick, serves both loops.

The existing pick keeps its results. With a null set, CanPick reduces to a test for non-zero weight. Leaving zero weights out of the sum changes nothing in the total, and the walk skips them as it does today. There is still one call to Random.Range with the same bounds, so a seeded sequence gives the same templates. A null array still fails on its Length, as it does now; I leave that alone because the existing pick is meant to stay as it is.

Under the new lines, take 1, 0 and 3 again with the third template already drawn. The total is 1, any roll lies between 0 and 1, and the first template comes back. On the following draw both weighted templates are out, so the total is 0 and the helper returns null. That null is the signal that the round is over: the record is cleared and the helper is asked again, this time with a total of 4. If it still returns null, no template has any weight, and the draw gives up instead of looping.

A request for several templates can straddle the end of a round, and that is the awkward case. Say A, B and C all have weight, A and B are already out, and the caller wants two. The first is C. Simply clearing the record would let C come again in the same result. So after clearing I put the templates of the current result back into it: C counts as drawn in the new round too, and the second pick is A or B. When the request asks for more than there are drawable templates, the second attempt finds nobody and the result is shorter than asked, but never contains a duplicate.

Single draws leave one soft spot. The last template of a round can also be the first of the next, because a lone draw carries no earlier result over. That is consistent with the rule that everyone has had a turn, and forbidding it would need a special case for types with only one drawable template. I prefer to keep the rule plain.

Counting what is left uses the same predicate over the live array, not a subtraction of the set's size from the array's length. Subtraction would count zero-weight templates and would go wrong if the record held something no longer in the array. Right after the draw that completes a round the count is 0; the record is emptied only when the next draw needs it. Starting over early just drops the record for that type.

RemoveTemplate currently returns whatever the current list reports. A removed template should not linger in a set that this manager holds for the rest of the session. Since a template may have been drawn under a type other than currentType, the removal has to go through every record, and only once the list confirms it. The boolean that callers receive is unchanged. Picks do not depend on this cleanup, because the walk covers only the live array, but it keeps the record honest. Nothing is needed when a template is added: it is absent from the set and so joins the running round.

For a type without a list, GetItemTemplates probably hands back null, and the new calls should cope with that: the multiple draw gives an empty array, the single draw gives null and the count is 0. A count of zero or less also gives an empty array. Rounds are not written anywhere, so they do not outlive the manager, and the header comment should say so because it describes how random picks work.

Tests should pin the rules rather than particular rolls. With weights 1, 0 and 3, two single draws return both weighted templates in some order and never the zero-weight one, and the count goes from 2 to 1 to 0. Asking for five from that type returns exactly two different templates. With three weighted templates and two already drawn, a request for two begins with the one that is left and contains no duplicate. Drawing from one type must leave another type's count alone, and with a fixed seed GetRandomItemTemplate should return the same sequence before and after the walk is moved.

@@ -4,7 +4,9 @@
  * SetTemplateList. Setting currentType then selects the list used by the index, id, name, add,
  * remove and sort operations, which return null, 0 or false when that type has no list. Guid
  * lookup, full listing and name search cover every registered list, and random picks work on a
- * given type. ExecuteInEditMode lets it run in the editor as well.
+ * given type. Draws are random picks that give out each template of a type once per round; which
+ * ones are already out is remembered per type, in memory only. ExecuteInEditMode lets it run in
+ * the editor as well.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 		// itemTemplates key is current item type
 		protected Dictionary<T, ItemTemplateList> mTemplateLists = new Dictionary<T, ItemTemplateList>();
 		
+		// Templates already given out in the current round of draws. The key is the type passed to
+		// the draw, which need not be a registered one when a subclass overrides GetItemTemplates.
+		private Dictionary<T, HashSet<ItemTemplate>> mDrawnTemplates = new Dictionary<T, HashSet<ItemTemplate>>();
+		
 		/// <summary>
 		/// Returns null when the registered ItemManager is not this particular generic type.
 		/// </summary>
@@ -106,7 +112,15 @@
 				return false;
 			}
 			
-			return mCurrentList.RemoveItem(item);
+			if (!mCurrentList.RemoveItem(item)) {
+				return false;
+			}
+			
+			// The template may have been drawn under any type, not only the current one.
+			foreach (HashSet<ItemTemplate> drawn in mDrawnTemplates.Values) {
+				drawn.Remove(item);
+			}
+			return true;
 		}
 		
 		public override ItemTemplate GetTemplateByGuid(string guid)
@@ -172,6 +186,31 @@
 			return list.GetAll();
 		}
 		
+		/// <summary>
+		/// Number of templates of the type that can still be drawn in its current round. Templates
+		/// with zero weight are never drawn and do not count. The result is 0 when the type has no
+		/// list, and also after the draw that completes a round, until the next draw starts a new one.
+		/// </summary>
+		public virtual int GetDrawsLeft(T itemType)
+		{
+			ItemTemplate[] templates = GetItemTemplates(itemType);
+			if (templates == null) {
+				return 0;
+			}
+			
+			// Stays null when nothing has been drawn from this type yet.
+			HashSet<ItemTemplate> drawn;
+			mDrawnTemplates.TryGetValue(itemType, out drawn);
+			
+			int left = 0;
+			foreach (ItemTemplate template in templates) {
+				if (CanPick(template, drawn)) {
+					left++;
+				}
+			}
+			return left;
+		}
+		
 		public virtual T2[] GetAllItemTemplates<T2>() where T2 : ItemTemplate
 		{
 			ItemTemplate[] templates = GetAllItemTemplates();
@@ -242,13 +281,28 @@
 		/// </summary>
 		public virtual ItemTemplate GetRandomItemTemplate(T itemType)
 		{
-			ItemTemplate[] itemTemplates = GetItemTemplates(itemType);
-			
-			// Find the sum of the random weights for this array of items
+			return PickWeighted(GetItemTemplates(itemType), null);
+		}
+		
+		private static bool CanPick(ItemTemplate template, HashSet<ItemTemplate> drawn)
+		{
+			return template.randomWeight != 0 && (drawn == null || !drawn.Contains(template));
+		}
+		
+		/// <summary>
+		/// Weighted pick among the templates that are not in drawn. A null set leaves nothing out.
+		/// </summary>
+		private static ItemTemplate PickWeighted(ItemTemplate[] itemTemplates, HashSet<ItemTemplate> drawn)
+		{
+			// Find the sum of the random weights of the items that can be picked. Both loops must
+			// use the same test, or the roll could lie beyond the last candidate.
 			float totalWeight = 0;
 			for (int i = 0; i < itemTemplates.Length; i++)
 			{
-				totalWeight += itemTemplates[i].randomWeight;
+				if (CanPick(itemTemplates[i], drawn))
+				{
+					totalWeight += itemTemplates[i].randomWeight;
+				}
 			}
 			
 			// Select a random number between 0 and the sum
@@ -259,7 +313,7 @@
 			
 			for (int i = 0; i < itemTemplates.Length; i++)
 			{
-				if (itemTemplates[i].randomWeight == 0)
+				if (!CanPick(itemTemplates[i], drawn))
 				{
 					continue;
 				}
@@ -273,8 +327,64 @@
 				}
 			}
 			
-			// Reached when every weight is zero: the roll is 0 and each template is skipped.
+			// Reached when every template has zero weight or is already drawn: the roll is 0 and
+			// each template is skipped.
 			return null;
+		}
+		
+		/// <summary>
+		/// Weighted pick without repeats: a drawn template does not come again until every template
+		/// of the type with a non-zero weight has been drawn, then a new round starts. Returns null
+		/// when the type has nothing to draw.
+		/// </summary>
+		public virtual ItemTemplate DrawItemTemplate(T itemType)
+		{
+			ItemTemplate[] draw = DrawItemTemplates(itemType, 1);
+			return draw.Length == 0 ? null : draw[0];
+		}
+		
+		/// <summary>
+		/// Draws several different templates from the round of the type. The result is shorter than
+		/// count when the type has fewer templates that can be drawn, and empty when it has none.
+		/// </summary>
+		public virtual ItemTemplate[] DrawItemTemplates(T itemType, int count)
+		{
+			List<ItemTemplate> result = new List<ItemTemplate>();
+			ItemTemplate[] templates = GetItemTemplates(itemType);
+			if (templates == null) {
+				return result.ToArray();
+			}
+			
+			HashSet<ItemTemplate> drawn;
+			if (!mDrawnTemplates.TryGetValue(itemType, out drawn)) {
+				drawn = new HashSet<ItemTemplate>();
+				mDrawnTemplates.Add(itemType, drawn);
+			}
+			
+			while (result.Count < count) {
+				ItemTemplate template = PickWeighted(templates, drawn);
+				if (template == null) {
+					// The round is over. What this call has drawn so far also counts as drawn in
+					// the new round, so that one result never holds the same template twice.
+					drawn.Clear();
+					drawn.UnionWith(result);
+					template = PickWeighted(templates, drawn);
+					if (template == null) {
+						break;
+					}
+				}
+				result.Add(template);
+				drawn.Add(template);
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Ends the current round of the type early, so that all its templates can be drawn again.
+		/// </summary>
+		public virtual void RestartDraws(T itemType)
+		{
+			mDrawnTemplates.Remove(itemType);
 		}
 	}
 }
